A transfer reports its size, the bytes received, the percentage done and the current rate, but not how long it still has to run. Anyone who wants to show "about 8 seconds left" has to combine these values and decide what to do about paused, stalled and unknown-size downloads.

Let a transfer expose its estimated remaining time as a bindable value that updates whenever anything it depends on changes. It should read as zero once the transfer is finished, and as unknown when no honest estimate exists. Existing properties and their notifications must keep working as they do.

Everything needed for an estimate is already on the transfer: FileSizeInBytes, BytesReceived, BytesPerSecond, Paused and DownloadComplete. What is missing is the value that joins them. The size and count setters already announce PercentComplete as a derived value, but nothing derived depends on the rate. BytesPerSecond and Paused simply pass their value to Set and stop there, so a view can show a rate and a percentage but has no single thing to bind for the time left.

I want the estimate to live on the transfer, not in a view model. The setters here are where a change becomes known, and the class already uses a clear pattern for derived values: when Set returns AssignmentResult.Changed, raise a notification for whatever depends on the field. Computing the estimate elsewhere would mean listening to five properties and repeating the same rules. The old download service sets BytesPerSecond and then BytesReceived on the transfer as progress arrives, so the inputs are kept up to date without any work on its side.

The alternative is a stored property that the download service assigns along with the rate. I reject it because it can go stale: a size, pause or completion change would each need someone to remember to reassign it. A read-only property called TimeRemaining, computed on each read, has no field of its own to fall out of step and no setter to misuse. It also leaves nothing new to save, which matters because a remaining time read back after a restart would be meaningless.

The type is a nullable TimeSpan. Zero and "don't know" are different answers, and a plain TimeSpan would force one of them to pose as the other. I leave the wording to the view, because a ready-made text here would bring in language and format choices that do not belong in transfer state. Null therefore means that no estimate can be made, and a view can hide the label or show its own placeholder.

The order of the checks matters. Completion comes first: a finished transfer has zero time left even if its size was never known or its last rate was zero. Next come the unknown cases. A paused transfer gets null, because the Paused setter does not touch the rate, and dividing by the last measured speed would promise progress that is not happening. A size below one is treated as unknown, which agrees with the download service's own test for FileSizeInBytes below 1. A rate below one covers both a stalled transfer and one with no measurement yet, and it rules out a division by zero.

After those checks, the remaining count can still be zero or negative, for instance when all bytes have arrived but DownloadComplete has not been set, or when the reported size was too small. Zero is the sensible answer there, since a negative duration would look broken on screen. Otherwise I divide as double and round up to a whole second. Rounding up means the value does not reach zero while bytes are still outstanding, and it avoids showing fractions that the rate is not precise enough to support.

Take a transfer of 1048576 bytes with 262144 received at 100000 bytes per second. At present a consumer can read those three numbers and a PercentComplete of 25, and nothing more. With the new property, 786432 bytes remain, the quotient is 7.86432, and TimeRemaining is 8 seconds. Setting Paused to true on the same transfer turns it into null and raises a notification for it. Setting DownloadComplete to true makes it zero, whether or not it is paused.

There is one numeric trap. A very large size at a tiny rate can exceed what TimeSpan holds, and TimeSpan.FromSeconds then throws. With a size of long.MaxValue at one byte per second, a bound view would hit an OverflowException simply by reading the property. I compare the seconds with TimeSpan.MaxValue.TotalSeconds first and return null when they are too large, since an estimate of that length tells nobody anything.

For notifications, all five inputs need to announce the new property, and only on a real change. The size, count and completion setters keep their existing notification first and raise the new one after it, so a listener waiting for PercentComplete or ExportableToMediaLibrary still gets it at the same point. Paused and BytesPerSecond begin to look at the result of Set, as their neighbours do. Listeners will see an additional property name. The app installation code compares the name with PercentComplete, so it should probably pass over the new one, though a handler that reacts to every name is worth checking for.

Tests should pin down the 8-second example, null for paused, for zero size and for zero rate, zero for completed and for received at or above size, and null instead of an exception for the huge case. They should also check that changing each of the five inputs raises TimeRemaining once, that assigning the same value again raises nothing, and that the PercentComplete and ExportableToMediaLibrary notifications still arrive.

@@ -121,10 +121,12 @@
 			}
 			set
 			{
-				// PercentComplete is derived from this size, so it is notified too.
+				// PercentComplete and TimeRemaining are derived from this size, so they are
+				// notified too.
 				if (Set(ref fileSizeInBytes, value) == AssignmentResult.Changed)
 				{
 					OnPropertyChanged(nameof(PercentComplete));
+					OnPropertyChanged(nameof(TimeRemaining));
 				}
 			}
 		}
@@ -137,10 +139,12 @@
 			}
 			set
 			{
-				// PercentComplete is derived from this count, so it is notified too.
+				// PercentComplete and TimeRemaining are derived from this count, so they are
+				// notified too.
 				if (Set(ref bytesReceived, value) == AssignmentResult.Changed)
 				{
 					OnPropertyChanged(nameof(PercentComplete));
+					OnPropertyChanged(nameof(TimeRemaining));
 				}
 			}
 		}
@@ -153,10 +157,12 @@
 			}
 			set
 			{
-				// ExportableToMediaLibrary depends on this flag, so it is notified too.
+				// ExportableToMediaLibrary and TimeRemaining depend on this flag, so they are
+				// notified too.
 				if (Set(ref downloadComplete, value) == AssignmentResult.Changed)
 				{
 					OnPropertyChanged(nameof(ExportableToMediaLibrary));
+					OnPropertyChanged(nameof(TimeRemaining));
 				}
 			}
 		}
@@ -212,7 +218,11 @@
 			}
 			set
 			{
-				Set(ref paused, value);
+				// TimeRemaining is unknown while paused, so it is notified too.
+				if (Set(ref paused, value) == AssignmentResult.Changed)
+				{
+					OnPropertyChanged(nameof(TimeRemaining));
+				}
 			}
 		}
 
@@ -443,7 +453,49 @@
 			}
 			set
 			{
-				Set(ref bytesPerSecond, value);
+				// TimeRemaining is derived from this rate, so it is notified too.
+				if (Set(ref bytesPerSecond, value) == AssignmentResult.Changed)
+				{
+					OnPropertyChanged(nameof(TimeRemaining));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left at the current BytesPerSecond, rounded up to whole seconds. Null
+		/// when no estimate can be made. Derived on each read, so neither JSON nor XML stores it.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (downloadComplete)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Pausing leaves the last rate in place, so that rate says nothing about when a
+				// paused transfer ends. A size or rate below one is unknown.
+				if (paused || fileSizeInBytes < 1 || bytesPerSecond < 1)
+				{
+					return null;
+				}
+
+				long bytesRemaining = fileSizeInBytes - bytesReceived;
+				if (bytesRemaining < 1)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// For example, 786432 bytes left at 100000 bytes per second gives 8 seconds.
+				double seconds = Math.Ceiling((double)bytesRemaining / bytesPerSecond);
+
+				// TimeSpan.FromSeconds throws when the value is out of range.
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds);
 			}
 		}
 
